On the summon result screen, a soul reward pops in with a short bouncing scale animation, while a newly summoned character's model simply appears at full size the moment its texture is shown. The character is the better prize, yet its reveal looks flatter. The model should pop in with the same timing and feel, and the soul reveal should stay as it is.

The pop exists only for souls. The code takes layerSoul, sets its localScale to Vector3.one times soulFrom, starts a TweenScale towards Vector3.one over soulShowTime, and gives it the SUI_CURVE_BOUNCE_IN curve. On the character side, txChar is activated, receives modelChar.texture, and the "enter" and "stand" animations are requested. Nothing there touches the scale, so the model is drawn at its resting size from the first frame. The need is a matching entrance for the character, not a repair of the soul path.

I want one routine for both reveals. Copying the tween next to the texture assignment would be shorter to write, but the start scale, duration and curve would then live in two places and could drift apart. So the tween moves into a private PopIn that takes the object to scale, and the soul reveal calls it with layerSoul. The two constants then no longer belong to souls alone, so they become popTime and popFrom with the same values, and their comments follow. They carry no access modifier, so they are private and the rename cannot reach another class.

The moment matters for the character. Popping when the result is first laid out would probably waste the effect, because the model seems to load asynchronously and the 0.2 seconds could pass before there is anything to see. The right point is directly after txChar gets its texture. I scale txChar itself rather than a parent layer, so the background and the other content do not jump when the model arrives. The entry animations are still requested in the same order and play while the texture grows.

Concretely, for a soul result the layer starts at 0.0001 on each axis and ends at 1 after 0.2 seconds, both today and afterwards. For a character result, which SUICharacterList requests by passing -1 as the soul count, txChar today keeps whatever scale it has, presumably 1, as soon as it is shown. Afterwards it is set to 0.0001 in the same call that activates it, so it should not flash at full size, and it reaches 1 after 0.2 seconds. If the screen closes halfway through a pop, the next call to PopIn sets the start scale again, so a half-grown model does not carry over to the next reveal.

One assumption has to be checked in the prefab: txChar must rest at a scale of one, since the tween ends at Vector3.one. If it were authored at another scale, the model would change size. A test should pin down that a character result leaves txChar at 0.0001 right after its texture is assigned and at one once popTime has passed, that a second summon pops again from the start, and that layerSoul still goes through the same values with the same curve.

@@ -20,13 +20,13 @@
     const string mAnimName = "stand_breath";
 
     /// <summary>
-    /// Duration in seconds of the scale tween that pops the soul layer in.
-    /// </summary>
-    const float soulShowTime = 0.2f;   //魂魄弹出动画时间
+    /// Duration in seconds of the scale tween that pops the soul layer or the character model in.
+    /// </summary>
+    const float popTime = 0.2f;        //弹出动画时间
     /// <summary>
     /// Starting scale of that tween, used instead of exactly zero.
     /// </summary>
-    const float soulFrom = 0.0001f;    //魂魄弹出最小值
+    const float popFrom = 0.0001f;     //弹出最小值
 
     //--------------------------------------
     GameObject layerContent;        //内容层.
@@ -162,6 +162,8 @@
 
             //update texure.
             txChar.mainTexture = modelChar.texture;
+            // The pop starts here and not in ShowChar, so it is not spent while the model loads.
+            PopIn(txChar.gameObject);
             // "enter" is requested first, then "stand".
             modelChar.PlayAnim("enter");
             modelChar.PlayAnim("stand");
@@ -351,12 +353,21 @@
             labelSoulTip.text = DataMngr.GetText("UITXT_CHARACTER_SOUL_TEXT2");
         }
         
+        PopIn(layerSoul);
+    }
+
+    /// <summary>
+    /// Scales the target from popFrom up to one with a bounce; shared by the soul layer and the
+    /// character model.
+    /// </summary>
+    void PopIn(GameObject target)
+    {
         Vector3 to = Vector3.one;
-        Vector3 from = Vector3.one * soulFrom;
-        // The layer is set to the start scale before the tween starts, so it does not flash at
+        Vector3 from = Vector3.one * popFrom;
+        // The target is set to the start scale before the tween starts, so it does not flash at
         // full size for one frame.
-        layerSoul.transform.localScale = from;
-        UITweener tween = TweenScale.Begin(layerSoul, soulShowTime, to);
+        target.transform.localScale = from;
+        UITweener tween = TweenScale.Begin(target, popTime, to);
         (tween as TweenScale).from = from;
         tween.animationCurve = SUITools.GetSUICurve(SUI_CURVE_TYPE.SUI_CURVE_BOUNCE_IN);
     }
